The search engine keeps a shared count of active file readers, but the only thing a caller can do with it is read the current value. Code that must hold back until enough readers have closed has to poll in a loop, which wastes time or reacts late. Please let a thread block until the active count has fallen to a limit it chooses, with a timeout in milliseconds, and learn whether the limit was reached. A zero timeout should only test, an infinite one should be allowed, and nonsensical arguments should be rejected. Existing counting must behave as before.

The count of active file readers is a static integer, s_readerCount, guarded by s_lock. ActiveFileReaderCount returns it under that lock, AddActiveFileReader raises it and hands out a token, and DecrementActiveFileReaders lowers it by one inside a checked block. That is enough to know the number at one instant, but nothing here lets a thread find out when the number changes. DecrementActiveFileReaders changes the integer and leaves the lock without telling anyone.

The need is real because the count is used for throttling. The SQL search result reader compares three times its batch size with a maximum less ActiveFileReaderCount to decide whether there is room for another batch. When the answer is no, the only way to learn that it has become yes is to ask again. A loop with a short sleep burns processor time and takes the lock over and over, while a long sleep leaves capacity idle after readers have closed.

The piece that knows the right moment is the decrement, since that is the only direction of change a waiter cares about. It already holds s_lock when it lowers the number, so the natural tool is the monitor on that same object. A waiter tests the count under s_lock, releases the lock while it sleeps through Monitor.Wait, and is woken by Monitor.PulseAll from the decrement. Because test and sleep happen under one lock, a decrement cannot slip in between them and be missed.

I considered a ManualResetEvent or a semaphore beside the integer. An event has only one state, whereas each waiter may choose a different limit, so it would need resetting and retesting anyway. A semaphore needs a fixed capacity known in advance, and the maximum belongs to the caller, not to this class. Either would also be a second piece of shared state to keep in step with s_readerCount. The monitor adds no field at all.

I also considered having the wait reserve room, so that a successful return would guarantee the limit still holds when the caller opens its readers. I am leaving that out. The postings readers take their own token through AddActiveFileReader, so a reservation made here would be counted a second time unless those classes changed too. The new WaitForActiveFileReaders therefore promises only that the count was at or below the limit when it was tested, and its remarks say so. That is the same kind of promise a read of ActiveFileReaderCount gives today.

Take a count of 5 and a caller that wants at most 2 within 1000 milliseconds. With the present code the caller reads 5, sleeps for some period of its own choosing and reads again; the three decrements that bring the count to 4, 3 and 2 wake nobody. With the new method the caller sleeps inside the monitor, wakes at 4 and goes back to sleep, does the same at 3 if it gets the lock before the next decrement, and returns true once it sees 2. If the count is still 3 when the 1000 milliseconds are used up, it returns false.

A second case is a count of 3, a limit of 2 and a timeout of zero. The loop condition holds, the elapsed time is at least zero, and the method returns false without sleeping. If the count were 2, the loop body would never run and the result would be true. So zero is a plain test, and the count is always examined before the clock. A thread that wakes late but finds the limit met still gets true.

The timeout has to cover the whole wait, not each sleep. Every decrement wakes every waiter, and a waiter whose limit is still out of reach would get a fresh full timeout each time if I passed millisecondsTimeout straight to Monitor.Wait. Under steady traffic that could stretch a one-second wait without bound. A Stopwatch started before the lock is taken gives the elapsed time, and only the remainder goes to the next sleep. The remainder is greater than zero and no larger than the original int, so the cast from long is safe. Timeout.Infinite skips that arithmetic and is passed on unchanged.

PulseAll rather than Pulse matters because waiters can have different limits. If one thread waits for 0 and another for 4, a drop from 5 to 4 satisfies only the second, and a single Pulse might wake the first and lose the signal. With nobody waiting, PulseAll does almost nothing, so ordinary closing of readers should cost about what it costs now. The call comes after the checked block, so a decrement that overflows still throws as before and signals nothing.

Arguments need limits of their own. A negative maximumCount can never be met while adds and decrements are balanced, so with an infinite timeout it would hang; it gets an ArgumentOutOfRangeException. A timeout below Timeout.Infinite, which is -1, is rejected in the same way. One trap cannot be checked here: a thread that itself holds three open readers and waits for a count of 2 is waiting for itself. The remarks warn about that, because the method has no idea which thread owns which token.

The existing members keep their signatures and results, and no current caller waits on anything, so nothing changes until someone adopts the method. The throttling code in the SQL reader is an obvious candidate, but how it should behave when a wait times out is a decision for that class and still has to be checked there. The comments on s_lock, on ActiveFileReaderCount and at the top should mention the second role of the lock, so that nobody later replaces it with a primitive that cannot pulse.

A test should take tokens through AddActiveFileReader, start a waiter with a lower limit on another thread, and check that it stays blocked until enough decrements have happened and then returns true. It should pin down false for a timeout that expires, both results for zero, two waiters with different limits, and both rejected arguments. Since the count is static, such tests should work relative to the value they find at the start and must not run in parallel with others that open readers.

@@ -3,14 +3,19 @@
  * parameters, picks a reader class from the file format version, and then lets IndexReaderCreated
  * subscribers swap the reader for another one. The active count is a static shared by all threads;
  * it is guarded by one lock and changed through AddActiveFileReader and
- * DecrementActiveFileReaders.
+ * DecrementActiveFileReaders. WaitForActiveFileReaders blocks on the same lock until the count has
+ * fallen to a given limit, and DecrementActiveFileReaders wakes the threads that wait there.
  */
 namespace Sytato.SearchEngine {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
 
     internal static class IndexReader {
         public static EventHandler<IndexReaderCreatedEventArgs> IndexReaderCreated;
 
+        // Guards s_readerCount, and is also the monitor that WaitForActiveFileReaders sleeps on and
+        // DecrementActiveFileReaders pulses.
         private static readonly object s_lock = new object();
         private static int s_readerCount;
 
@@ -58,13 +63,62 @@
 
         /// <summary>
         /// Read under the same lock as the updates, so the value seen always falls between whole
-        /// increments and decrements.
+        /// increments and decrements. It can be out of date as soon as it is returned; a caller that
+        /// needs the count to fall should use WaitForActiveFileReaders instead of reading this in a
+        /// loop.
         /// </summary>
         public static int ActiveFileReaderCount {
             get {
                 lock(s_lock) {
                     return s_readerCount;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until at most maximumCount file readers are active, and then
+        /// returns true. Returns false if the count is still above maximumCount once
+        /// millisecondsTimeout has passed. A timeout of zero tests the count without blocking, and
+        /// Timeout.Infinite waits for as long as it takes.
+        /// </summary>
+        /// <remarks>
+        /// A true result reserves nothing: other threads can add readers as soon as the lock is
+        /// released. Readers held open by the calling thread count as well, so a thread must not
+        /// wait for a limit that its own readers keep out of reach.
+        /// </remarks>
+        public static bool WaitForActiveFileReaders(int maximumCount, int millisecondsTimeout) {
+            if(maximumCount < 0) {
+                throw new ArgumentOutOfRangeException("maximumCount");
+            }
+
+            if(millisecondsTimeout < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            // Started before the lock is taken, so time spent getting the lock counts too.
+            var stopwatch = Stopwatch.StartNew();
+
+            lock(s_lock) {
+                while(s_readerCount > maximumCount) {
+                    int nRemaining = Timeout.Infinite;
+
+                    // Every decrement wakes all waiters, so only the time that is left may be
+                    // passed on; the full timeout would start again at each wake-up.
+                    if(millisecondsTimeout != Timeout.Infinite) {
+                        long nElapsed = stopwatch.ElapsedMilliseconds;
+
+                        if(nElapsed >= millisecondsTimeout) {
+                            return false;
+                        }
+
+                        nRemaining = (int)(millisecondsTimeout - nElapsed);
+                    }
+
+                    // Releases s_lock while asleep and holds it again on return.
+                    Monitor.Wait(s_lock, nRemaining);
+                }
+
+                return true;
             }
         }
 
@@ -83,11 +137,17 @@
             return new ActiveFileReaderToken();
         }
 
+        /// <summary>
+        /// Lowers the count by one and wakes the threads blocked in WaitForActiveFileReaders.
+        /// </summary>
         internal static void DecrementActiveFileReaders() {
             lock (s_lock) {
                 checked {
                     --s_readerCount;
                 }
+
+                // Waiters can have different limits, so all of them have to test the new count.
+                Monitor.PulseAll(s_lock);
             }
         }
 
